When the control shows provider values in its four quarters, a long value is cut against the width of the whole control, using a guess from one letter's width. It can therefore run into the neighbouring quarter, and a long right-hand value can start off the left edge. There is also no way to read the rest.

Each value should stay within the width of its own quarter, even when the neighbour is empty. Right-hand values should still end at the right edge, and hovering over a shortened value should show it in full. The status line should be shortened only when it really does not fit.

The shortening routine takes no notice of where the text is going. It computes its width as the control's Width minus Padding.Left, divides that by the typographic width of a single "a", and treats the result as a character limit. That is reasonable for the centred status line, which has the whole control to itself. The quadrant branch calls the same routine for a value that owns only half of that width, so the limit is roughly twice what the quarter can hold.

The right-anchored cases have a second fault. They measure the full value, subtract that from Width to get the starting point, and only then shorten the text. As long as nothing is cut, the text ends at the right edge. Once the value is cut, the starting point belongs to a string that is no longer drawn, and it can even be negative.

Numbers make this concrete. I take a control 201 pixels wide with no padding, and pretend that every character, dots included, is 7 pixels wide with no extra margin. The limit is then 28 characters. A 27-character value in the upper left passes untouched and covers about 189 pixels, although the right quarter begins at 100. A 40-character value on the right measures 280, so it starts at minus 79; it is cut to 25 characters plus the dots, 196 pixels, and so ends near 117 instead of 201. Its beginning is lost and its end floats in the middle of the row.

The single-letter estimate is the other half of the cause. In a proportional font, a text made of wide letters overflows even when it is under the count, while one made of narrow letters is cut although there is room for it. A text whose length equals the count is cut too, because the comparison is strictly less than. Simply passing half the width into the same estimate would move the limit to the right order of magnitude but still leave values leaking across the middle, so I want the measurement to be real.

I therefore give EllipsisString the available width as a parameter and let it measure the string it is about to return. If the whole text fits, it comes back unchanged. Otherwise a binary search finds the longest beginning that fits together with the three dots. The search needs only a handful of measurements even for a long value, which matters because this runs during painting. Trying one character less each time would be simpler but would measure far more often. If not even one character fits with its dots, the result is an empty string, which matches how a very narrow control is treated today.

With the same pretend widths, the 40-character right-hand value now gets 101 pixels. The search tries 20, 10, 15, 12 and 11 characters and settles on 11, since 14 characters with the dots take 98 pixels while 15 would take 105. The drawn string is measured after shortening, so it starts at 201 minus 98, which is 103, and ends at the right edge. The 27-character value on the left also becomes 11 characters plus dots and ends at 98, short of the neighbour.

The 101 is deliberate. Calc gives the right quarters Width / 2, which for 201 yields a rectangle from 100 to 200 and leaves the last column to nobody. Right-hand text has always been placed against Width, so if I anchored it to that rectangle it would shift by one pixel on odd widths. Giving the right quarters the remaining width makes the rectangle's right side equal to Width, and short right-hand values stay where they are. I leave the heights alone, because this problem is purely horizontal.

I considered letting a value spread over the whole row when its neighbour has nothing to show. It would save some dots, but the room for a value would then depend on another value that can change on its own, and text would jump between long and short forms. A fixed quarter is easier to predict. Clipping the drawing to the quarter is another option, but it cuts letters in half and gives no sign that anything is missing.

Shortening harder means more text is hidden, so the full value has to be reachable. Quadrant painting currently clears the tooltip every time, and a control has one tooltip text while there may be four values. I remember the full text of each shortened quarter by its rectangle and pick the one under the mouse. Painting records or removes the entry for each quarter it draws, so a value that becomes short enough loses its tooltip, and quarters outside the clip area keep theirs.

Calc has to empty that record together with the map. After a resize the old rectangles no longer match any quarter, and after a new data set the texts are stale. The whole control is invalidated afterwards, so painting fills the record again. Both the record and the map are used under the lock on valuemap, including from the new mouse handling, since Calc may probably run on a thread other than the painting one.

The tooltip is refreshed both when the mouse moves and at the end of a quadrant paint, because a value can change while the mouse rests on it. If the text under the mouse is already the current tooltip, nothing is set again. If the same quarter gets a new text, it is replaced in place. Crossing into a different quarter clears the old tooltip first, so that the next one counts as new and probably appears even if the earlier one has already timed out.

Switching between the two modes needs care. The status branch deliberately leaves the previous tooltip in place when it has no text. That is harmless today because quadrant painting never leaves one behind, but now a provider value could linger there. So I drop a tooltip that belongs to a quarter as soon as the status branch is entered. Mouse movement does nothing while no quarters are mapped, which leaves the status tooltip alone. In the other direction, the first quadrant paint removes a leftover status text even when the mouse is over a shortened value.

The status line keeps its width of the control minus the left padding, its bold font, its centring and its tooltip with the full text. What changes is the cut itself: a status text that the letter estimate shortened too eagerly can now appear whole, and one with wide letters is cut a little earlier. ContactCenter creates the control and passes itself to Init together with the language texts. None of those signatures move, so nothing on that side has to follow.

A test should paint into a bitmap at an odd width and check that a long left value puts no pixels at or beyond the middle when the right side is empty, and that a long right value leaves the left quarter blank. It should also check that a short right value lands where it does today, and that text which fits exactly gets no dots. For the tooltip, the cases worth pinning are a shortened quarter, one that fits, a move between two shortened quarters, and a return to the status branch without text. Exact character counts depend on the installed font, so I would assert on measured widths instead.

@@ -1,7 +1,8 @@
 /*
  * A status strip for calls, drawn by hand in one of two modes. If no provider values are mapped,
  * it shows one centred bold line built from the state machine's work state and agent state.
- * Otherwise each provider value is drawn in the quarter of the control that its Anchor names. Init
+ * Otherwise each provider value is drawn in the quarter of the control that its Anchor names,
+ * shortened to the width of that quarter, and the tooltip shows a shortened value in full. Init
  * wires the provider, and from then on DataChanged replaces the value list, Calc rebuilds the
  * rectangle-to-value map on data or size changes, and OnPaint reads that map. The list and the map
  * are shared by the event handlers and painting, and every access to them runs under a lock taken
@@ -50,6 +51,11 @@
         /// method that touches values or this map, so painting never sees a half-built set.
         /// </summary>
         private Dictionary<Rectangle, DataValue> valuemap = new Dictionary<Rectangle, DataValue>();
+        /// <summary>
+        /// Quadrant rectangle to full text, only for quadrants whose text is drawn shortened.
+        /// Filled while painting, emptied by Calc, and guarded by the same lock as valuemap.
+        /// </summary>
+        private Dictionary<Rectangle, string> shortenedTexts = new Dictionary<Rectangle, string>();
         private Font font = new Font("Tahoma", 10);
         /// <summary>
         /// English defaults, used until Init replaces them with the caller's texts.
@@ -64,9 +70,14 @@
 
 
         /// <summary>
-        /// Shows the full status text when it is shortened on screen.
+        /// Shows the full status text, or in quadrant mode the full text of the shortened value
+        /// under the mouse.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Quadrant the current tooltip belongs to; empty for the status text or no tooltip.
+        /// </summary>
+        private Rectangle tooltipArea = Rectangle.Empty;
 
         /// <summary>
         /// Double-buffered user painting keeps frequent value updates from flickering, and
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Maps each value to the quarter its Anchor names, using integer halves of the current
-        /// size. For 201 by 31, Right|Bottom becomes (100, 15, 100, 15). A value with any other
+        /// size; the right quarters also take the odd column, so they end at the control's edge.
+        /// For 201 by 31, Right|Bottom becomes (100, 15, 101, 15). A value with any other
         /// anchor stays out of the map and is never drawn, and the whole control is invalidated
         /// afterwards.
         /// </summary>
@@ -188,6 +200,8 @@
             using (ZyLock.Lock(valuemap))
             {
                 valuemap.Clear();
+                // The repaint requested below records the shortened texts again.
+                shortenedTexts.Clear();
                 // Works on a copy of the list.
                 foreach (DataValue val in values.ToArray())
                 {
@@ -201,10 +215,10 @@
                             r = new Rectangle(0, this.Height / 2, this.Width / 2, this.Height / 2);
                             break;
                         case AnchorStyles.Right | AnchorStyles.Top:
-                            r = new Rectangle(this.Width / 2, 0, this.Width / 2, this.Height / 2);
+                            r = new Rectangle(this.Width / 2, 0, this.Width - this.Width / 2, this.Height / 2);
                             break;
                         case AnchorStyles.Right | AnchorStyles.Bottom:
-                            r = new Rectangle(this.Width / 2, this.Height / 2, this.Width / 2, this.Height / 2);
+                            r = new Rectangle(this.Width / 2, this.Height / 2, this.Width - this.Width / 2, this.Height / 2);
                             break;
                         default:
                             continue;
@@ -217,40 +231,37 @@
         }
 
        /// <summary>
-       /// Estimates how many characters fit by dividing the width left of the padding by the
-       /// typographic width of one "a", so the result is a character count rather than a measured
-       /// fit. Shorter text is returned as is. Text at or over the count is cut to count minus 3
-       /// characters plus "...", and a count of 3 or less gives an empty string. Example: 201
-       /// pixels at 7 per "a" allows 28, so 40 characters become the first 25 plus "...". Also
-       /// switches g to anti-aliased text for later draws.
+       /// Fits s into the given width in pixels, as measured with f. Text that fits is returned as
+       /// is. Otherwise the longest beginning that fits together with "..." is returned, or an
+       /// empty string when not even one character fits that way. Also switches g to anti-aliased
+       /// text, before measuring, so later draws match the measured size.
        /// </summary>
-       private string EllipsisString(string s, Graphics g, Font f)
-        {
-            int iEllipse;
-            string ellSting= s;
+       private string EllipsisString(string s, Graphics g, Font f, float width)
+        {
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            
-            //String is larger than possible. Return a sting with ellipse at the end 
-           
-            SizeF fontH=g.MeasureString("a",f,new PointF(0,0),StringFormat.GenericTypographic);
-            float width = this.Width - this.Padding.Left;
-            iEllipse =(int)(width / fontH.Width) ;
-            if (s.Length < iEllipse)
-            {
-                ellSting = s;
-            }
-            else 
-                if (iEllipse > 3)
-            {
-                 
-                ellSting = s.Substring(0, (iEllipse - 3)) + "...";
-             
-            }
-            else
-            {
-                ellSting = "";
-            }
-            return ellSting;
+            if (g.MeasureString(s, f).Width <= width)
+            {
+                return s;
+            }
+
+            // Binary search for the number of characters that can stay in front of the dots.
+            int kept = 0;
+            int low = 1;
+            int high = s.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (g.MeasureString(s.Substring(0, middle) + "...", f).Width <= width)
+                {
+                    kept = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return kept > 0 ? s.Substring(0, kept) + "..." : "";
         }
         
         private void SetStatusTooltip(string tip)
@@ -260,7 +271,50 @@
         }
 
         /// <summary>
-        /// Quadrant mode shows no tooltip.
+        /// Quadrant mode: over a quarter whose value is shortened the tooltip shows the full value,
+        /// anywhere else there is no tooltip. The caller holds the lock on valuemap.
+        /// </summary>
+        private void UpdateQuadrantTooltip(Point mouse)
+        {
+            Rectangle area = Rectangle.Empty;
+            string tip = string.Empty;
+            foreach (KeyValuePair<Rectangle, string> entry in shortenedTexts)
+            {
+                if (entry.Key.Contains(mouse))
+                {
+                    area = entry.Key;
+                    tip = entry.Value;
+                    break;
+                }
+            }
+
+            if (area == tooltipArea && tip == toolTip.GetToolTip(this))
+                return;
+
+            // A new text in the same quarter is replaced in place; another quarter starts afresh.
+            if (area != tooltipArea || area.IsEmpty)
+                ClearStatusTooltip();
+            tooltipArea = area;
+            if (tip.Length > 0)
+                SetStatusTooltip(tip);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the quarter under the mouse. Without mapped values the
+        /// status tooltip stays as painting has set it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            using (ZyLock.Lock(valuemap))
+            {
+                if (valuemap.Count > 0)
+                    UpdateQuadrantTooltip(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tooltip, whether it belongs to the status line or to a quarter.
         /// </summary>
         private void ClearStatusTooltip()
         {
@@ -292,9 +346,16 @@
                 }
 
                 // Status text is chosen by work state first, then by agent state. A case that
-                // leaves the text empty draws nothing and keeps the previous tooltip.
+                // leaves the text empty draws nothing and keeps the previous status tooltip.
                 if (rectangles.Length == 0)
                 {
+                    // The tooltip of a quarter must not outlive quadrant mode.
+                    if (!tooltipArea.IsEmpty)
+                    {
+                        ClearStatusTooltip();
+                        tooltipArea = Rectangle.Empty;
+                    }
+
                     switch (newStateMachine.WorkState)
                     {
                         // Ready or not-ready work with an active agent shows the busy text;
@@ -369,7 +430,7 @@
                         SetStatusTooltip(s);
                         // Bold form of the value font, used only for the status line.
                         Font bf = new Font(font, FontStyle.Bold);
-                        s = EllipsisString(s,e.Graphics,bf);
+                        s = EllipsisString(s, e.Graphics, bf, Width - Padding.Left);
                         SizeF size = e.Graphics.MeasureString(s, bf);
                         // Centres the shortened text; e.g. text 81 pixels wide in a 201-wide
                         // control starts at x 60.
@@ -381,7 +442,6 @@
                 }
                 else
                 {
-                    ClearStatusTooltip();
                     for (int i = 0; i < rectangles.Length; i++)
                     {
                         // Only quadrants touching the clip area are redrawn, which pairs with the
@@ -390,33 +450,25 @@
                         {
                             if (valuemap.TryGetValue(rectangles[i], out d))
                             {
-                                s = d.Value;
-                                switch (d.Anchor)
-                                {
-                                    case AnchorStyles.Left | AnchorStyles.Top:
-                                        p = new Point(0, 0);
-                                        break;
-                                    case AnchorStyles.Left | AnchorStyles.Bottom:
-                                        p = new Point(0, this.Height / 2);
-                                        break;
-                                    // Right anchors start at the width minus the measured full
-                                    // text, so the text ends at the right edge. The offset is
-                                    // measured before shortening.
-                                    case AnchorStyles.Right | AnchorStyles.Top:
-                                        p = new Point(Width - e.Graphics.MeasureString(s, font).ToSize().Width, 0);
-                                        break;
-                                    case AnchorStyles.Right | AnchorStyles.Bottom:
-                                        p = new Point(Width - e.Graphics.MeasureString(s, font).ToSize().Width, this.Height / 2);
-                                        break;
-                                    default:
-                                        continue;
-                                }
-                                s = EllipsisString(s,e.Graphics,font);
-                                
+                                string full = d.Value;
+                                s = EllipsisString(full, e.Graphics, font, rectangles[i].Width - Padding.Left);
+                                if (s != full)
+                                    shortenedTexts[rectangles[i]] = full;
+                                else
+                                    shortenedTexts.Remove(rectangles[i]);
+
+                                p = rectangles[i].Location;
+                                // Right anchors are measured after shortening, so the text that is
+                                // really drawn ends at the right edge.
+                                if ((d.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                                    p.X = rectangles[i].Right - e.Graphics.MeasureString(s, font).ToSize().Width;
+
                                 e.Graphics.DrawString(s, font, new SolidBrush(this.ForeColor), p);
                             }
                         }
                     }
+                    // A value may have changed under a resting mouse.
+                    UpdateQuadrantTooltip(PointToClient(MousePosition));
                 }
             }
 
